The two barcode symbology numberings differ by one for every code except "any", and the older code 1 has no counterpart in the newer one. Nothing implements that rule. A plain cast between the enums quietly picks the wrong symbology, or turns the older code 1 into a different one. Code that moves a setting between the numberings needs a correct, checked translation.

BC_CODE_TYPES and BC_CODE_TYPES_15 each name only TC_ANY = 0. The summary above them states the real relationship. The newer numbering drops the older code 1, so every other code is one lower there, and "any" is 0 in both. That rule exists only as prose. Because both are plain int-backed enums, anyone who has one and needs the other will probably reach for (BC_CODE_TYPES_15)(int)x, or the reverse. That cast keeps the number and so changes the meaning.

Take an older code 5. Today the cast yields 5 in the newer numbering, which is the symbology the older numbering called 6. The right result is 4. The older code 1 is worse. Cast, it becomes newer code 1, which is the older code 2, so a symbology the newer numbering cannot express turns silently into a different, valid one. Going the other way, newer 3 cast to the older enum stays 3, when it should be 4. Only TC_ANY survives a cast, and that is exactly why the mistake is easy to miss.

I want the rule written once, next to the enums, as a small static class with two conversions. The older-to-newer conversion maps TC_ANY to TC_ANY and subtracts one from every other code. For code 1 or a negative code it throws ArgumentOutOfRangeException, because no correct answer exists. I considered mapping code 1 to TC_ANY instead. That would turn a specific symbology setting into "read anything", which is a silent loosening of the inspection, and a loud failure is better. The newer-to-older conversion maps TC_ANY to TC_ANY, adds one to everything else, and rejects negatives. The file has no using directives, so I write System.ArgumentOutOfRangeException in full rather than adding one. I also name the older-only code as a constant so the special case is not a bare 1 in the logic.

The enums themselves keep their members and values, so nothing that stores or compares these codes changes. The summary gets one more sentence pointing readers at the conversions instead of a cast. Its existing statements stay true. I am not touching callers. Any place that currently casts between the two still has to be found and switched over, which is probably work in the tool classes that read barcode settings.

A test should cover these cases:
- TC_ANY round-trips to 0 in both directions.
- Older 2 becomes newer 1, and older 5 becomes newer 4.
- Newer 4 becomes older 5.
- Older code 1 and any negative code throw.
- For every older code from 2 to some bound, converting to the newer numbering and back returns the original code.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// Barcode symbologies. The newer numbering (BC_CODE_TYPES_15) lacks the older code 1, so every
-    /// other code is one lower there; "any" is 0 in both.
+    /// other code is one lower there; "any" is 0 in both. Translate with BarcodeCodeNumbering, never
+    /// with a cast between the two enums.
     /// </summary>
     public enum BC_CODE_TYPES
     {
@@ -65,6 +66,37 @@
     public enum BC_CODE_TYPES_15
     {
         TC_ANY = 0
+    }
+
+    /// <summary>
+    /// Translates symbology codes between BC_CODE_TYPES and BC_CODE_TYPES_15.
+    /// </summary>
+    public static class BarcodeCodeNumbering
+    {
+        /// <summary>
+        /// The older code that has no counterpart in the newer numbering.
+        /// </summary>
+        public const int OLD_ONLY_CODE = 1;
+
+        public static BC_CODE_TYPES_15 ToNew(BC_CODE_TYPES oldType)
+        {
+            int code = (int)oldType;
+            if (code < 0 || code == OLD_ONLY_CODE)
+                throw new System.ArgumentOutOfRangeException("oldType", code, "The newer numbering has no symbology for this code.");
+            if (oldType == BC_CODE_TYPES.TC_ANY)
+                return BC_CODE_TYPES_15.TC_ANY;
+            return (BC_CODE_TYPES_15)(code - 1);
+        }
+
+        public static BC_CODE_TYPES ToOld(BC_CODE_TYPES_15 newType)
+        {
+            int code = (int)newType;
+            if (code < 0)
+                throw new System.ArgumentOutOfRangeException("newType", code, "Symbology codes are not negative.");
+            if (newType == BC_CODE_TYPES_15.TC_ANY)
+                return BC_CODE_TYPES.TC_ANY;
+            return (BC_CODE_TYPES)(code + 1);
+        }
     }
 
     /// <summary>
